An enemy that asks for on-screen spawning is destroyed whenever its position attempts run out, even if some of the points it tried were rejected only for being too close to the player. With a large minimum player distance or a tight camera view, that silently thins out waves. Let designers choose, per enemy, what happens in that case: destroy it as now, settle for the tried point farthest from the player while respecting a smaller configurable distance, or appear at the position the spawner supplied. Existing enemies must behave exactly as they do today.

HandleSpawnSequence has a single answer when the retry loop gives up. AttemptSpawnWithRetries returns null, the sequence logs a warning, calls Destroy on the object and breaks. The enemy is still inactive at that point, so the player never sees it, and the only trace is in the console.

That is harsher than it needs to be because the loop forgets why each point failed. The player check returns a plain false when the 2D distance is below minPlayerDistance. A point just short of the limit therefore counts for no more than one right on top of the player. After the last attempt nothing is left to choose from, although several points may have been quite usable.

The likely trigger is a designer setting rather than a fault. If minPlayerDistance is large compared with the camera view, most or all of the screen lies inside the forbidden circle whenever the player is near the middle. When it is all of the screen, random draws fail however many there are, so raising maxSpawnAttempts above 15 buys nothing. Lowering minPlayerDistance does help, but it weakens the rule for every spawn and not just the unlucky ones.

I want the choice to live on the component, next to maxSpawnAttempts, because it is the same kind of per-prefab tuning. An enum suits it better than a bool, since there are two sensible alternatives to destruction. One keeps the enemy on a point that has already been tried, and the other trusts the position the spawner passed in. The sequence already starts finalSpawnPosition from targetPosition, so the second option costs almost nothing. Destroy comes first and is the field's initial value, so a prefab saved without this setting keeps the present outcome.

For the farthest-point option, I record the candidate where the player check refuses it, because the distance is known there. RememberRefusedPosition keeps a point only if it beats the one already held, so a tie keeps the earlier one. The alternative is to pass the rejected point and its distance back out of AttemptSpawn. That method is public, though, and returns a simple nullable position, and I prefer not to complicate it for one internal consumer. Two private fields do the job, provided they are cleared before each run of the loop.

That clearing matters if the same object ever goes through the sequence twice, which pooling would do. Without it, a point from an earlier run could be offered after the player and the camera have moved. Resetting refusedPosition just before the loop is enough, because refusedPlayerDistance is read only when a position is present.

A fallback with no lower bound would be unfair, since the farthest of a poor set of points may still touch the player. Hence fallbackPlayerDistance, with a default of 1 unit. A remembered point closer than that is not used, and the enemy is destroyed as before. A point exactly at that distance is accepted, in line with the main check, which refuses only distances strictly below its limit. If someone sets the fallback distance at or above minPlayerDistance, no refused point can qualify and the mode amounts to Destroy, so the tooltip asks for a smaller value.

Take a player at (0, 0), a minPlayerDistance of 6 and three attempts that draw (3, 0), (3, 4) and (0, -4), with nothing else objecting to them. The distances are 3, 5 and 4, all below 6. Today each is refused, the result is null and the enemy is destroyed. In the farthest-point mode with a fallback distance of 2, the first point is remembered, the second replaces it and the third does not, so the enemy appears at (3, 4). If the fallback distance is 5.5, the best point falls short and the enemy is still destroyed.

With the same draws and a target of (12, 0), the target-position mode ignores the refused points and shows the enemy at (12, 0). That may be outside the view, or near the player, because the position is not checked again here. I accept that, since the mode means trusting the spawner, and the tooltip says as much. It is also the only mode that can still show the enemy when no candidate was ever produced, for instance when there is no main camera.

In the farthest-point mode, only the player-distance rule is relaxed. A point that SpawnManager turns down must never come back as a fallback, because it may sit inside a wall or another blocked area. The recording therefore relies on the SpawnManager check having passed before the player check runs, and I state that beside the call so nobody swaps the order by accident. When every draw fails for some other reason, nothing is remembered and the farthest-point mode ends in destruction.

The log output should stay honest. The failure warning followed by destruction keeps its text and now appears only when the enemy really is destroyed. The success message moves into the branch where the loop supplied a position, so the target-position case does not claim a find and gets its own warning instead. The farthest-point mode also warns before returning its point, with the distance included, so a designer can see how often the rule is being relaxed. The comment at the top that promises destruction has to change too, as it would hold for only one of the modes.

Spawners such as BasicSpawner and WebAmbush start the coroutine with a position, and CustomSpawner yields on it. HandleSpawnSequence keeps its signature, so none of them needs to change. Code that counts living enemies probably copes with the object vanishing, and an enemy that survives is the easier case for it. The one thing to check in a scene is whether the target positions those spawners pass are sensible for on-screen enemies before anyone selects that mode.

A test should pin the default first: with every point too close to the player, the object is destroyed and never activated. Next, the farthest-point mode should place the enemy on the most distant refused point, and should destroy it when that point is under the fallback distance. A third case should have SpawnManager refuse everything and confirm that the farthest-point mode does not revive those points. The last should run the target-position mode without a main camera and expect an active enemy at exactly the supplied position. Since the draws are random, a fixed Random seed or a minPlayerDistance larger than the view keeps these cases repeatable.

@@ -3,17 +3,36 @@
  * the end of the frame. For enemies whose data asks for on-screen spawning, it then draws random
  * points inside the main orthographic camera's view until one passes validation or the attempt
  * budget runs out. Other spawn behaviours keep the caller's target position. If no point is found,
- * the enemy is destroyed instead of shown.
+ * failureMode decides: the enemy is destroyed instead of shown (the default), takes the refused
+ * point farthest from the player, or appears at the caller's target position.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CustomSpawnOverride : MonoBehaviour
 {
+    // Saved in prefabs by number, so add new modes at the end.
+    public enum SpawnFailureMode
+    {
+        Destroy,
+        UseFarthestFromPlayer,
+        UseTargetPosition
+    }
+
     [Header("Spawn Settings")]
     [Tooltip("Set how many times this enemy will try to find a valid spawn position")]
     [SerializeField] private int maxSpawnAttempts = 15;
 
+    [Tooltip("What happens to an OnScreen enemy when every attempt fails. UseTargetPosition trusts the spawner's position without checking it")]
+    [SerializeField] private SpawnFailureMode failureMode = SpawnFailureMode.Destroy;
+
+    [Tooltip("UseFarthestFromPlayer only: the enemy is still destroyed if the best point is closer to the player than this. Keep it below the enemy's minPlayerDistance")]
+    [SerializeField] private float fallbackPlayerDistance = 1f;
+
+    // Farthest point so far that only the player-distance check refused
+    private Vector3? refusedPosition;
+    private float refusedPlayerDistance;
+
     private EnemyStats enemyStats;
     private bool hasInitialized = false;
 
@@ -41,7 +60,7 @@
             // comparison false, so targetPosition is used unchanged.
             Vector3? spawnPosition = AttemptSpawnWithRetries();
             
-            if (spawnPosition == null)
+            if (spawnPosition == null && failureMode != SpawnFailureMode.UseTargetPosition)
             {
                 Debug.LogWarning($"⚠️ {gameObject.name}: Failed to find valid spawn position after {maxSpawnAttempts} attempts - terminating spawn sequence");
                 // The sequence ends here with the object still inactive and scheduled for
@@ -50,8 +69,16 @@
                 yield break;
             }
             
-            finalSpawnPosition = spawnPosition.Value;
-            Debug.Log($"✅ {gameObject.name}: Successfully found spawn position at {finalSpawnPosition}");
+            if (spawnPosition != null)
+            {
+                finalSpawnPosition = spawnPosition.Value;
+                Debug.Log($"✅ {gameObject.name}: Successfully found spawn position at {finalSpawnPosition}");
+            }
+            else
+            {
+                // UseTargetPosition: finalSpawnPosition still holds the caller's position
+                Debug.LogWarning($"⚠️ {gameObject.name}: No valid spawn position after {maxSpawnAttempts} attempts - using target position {finalSpawnPosition}");
+            }
         }
 
         // Phase 3: Enable and set final position
@@ -64,6 +91,9 @@
 
     private Vector3? AttemptSpawnWithRetries()
     {
+        // Forget any point left over from an earlier sequence
+        refusedPosition = null;
+
         for (int attempt = 1; attempt <= maxSpawnAttempts; attempt++)
         {
             Vector3? position = AttemptSpawn();
@@ -77,7 +107,37 @@
             Debug.Log($"🔄 {gameObject.name}: Spawn attempt {attempt}/{maxSpawnAttempts} failed, retrying...");
         }
         
-        return null; // All attempts failed
+        // All attempts failed
+        return failureMode == SpawnFailureMode.UseFarthestFromPlayer ? GetFarthestRefusedPosition() : null;
+    }
+
+    /// <summary>
+    /// Keeps the given point if it is farther from the player than the one already held.
+    /// </summary>
+    private void RememberRefusedPosition(Vector3 position, float playerDistance)
+    {
+        if (refusedPosition != null && playerDistance <= refusedPlayerDistance)
+        {
+            return;
+        }
+
+        refusedPosition = position;
+        refusedPlayerDistance = playerDistance;
+    }
+
+    /// <summary>
+    /// Returns the remembered point, or null if there is none or it is closer to the player than
+    /// fallbackPlayerDistance.
+    /// </summary>
+    private Vector3? GetFarthestRefusedPosition()
+    {
+        if (refusedPosition == null || refusedPlayerDistance < fallbackPlayerDistance)
+        {
+            return null;
+        }
+
+        Debug.LogWarning($"⚠️ {gameObject.name}: No point was far enough from the player - using the farthest one, {refusedPlayerDistance:F1} units away");
+        return refusedPosition;
     }
 
     public Vector3? AttemptSpawn()
@@ -130,9 +190,16 @@
         if (enemyStats?.enemyData?.SpawnSettings?.minPlayerDistance > 0)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
-            if (player != null && Vector2.Distance(position, player.transform.position) < enemyStats.enemyData.SpawnSettings.minPlayerDistance)
-            {
-                return false;
+            if (player != null)
+            {
+                float playerDistance = Vector2.Distance(position, player.transform.position);
+                if (playerDistance < enemyStats.enemyData.SpawnSettings.minPlayerDistance)
+                {
+                    // Keep this check after the SpawnManager one: only points it accepted may
+                    // be remembered as a fallback.
+                    RememberRefusedPosition(position, playerDistance);
+                    return false;
+                }
             }
         }
 
